A failed load can damage a mission record. When a row has a bad column, SerializeFrom returns false, yet the record has already taken the earlier columns and a zero for the bad one, so a mission not yet accepted can look accepted. A JSON load that moves a record to another mission and omits the finish count or progress can likewise keep the old mission's numbers. A rejected load should leave the record exactly as it was. A load for a different mission should carry nothing over, including the remembered state. Accepted input, and updates for the same mission, should load as today.

The record is filled by two SerializeFrom methods, and both write straight into the public fields while they are still reading. The row version hands MissionID, MissionFinishTime and MissionProgress to Int32.TryParse as out arguments, one after another, and returns false at the first column that does not parse. By then the earlier columns are already in the record. The comment above the third column admits this: a failure partway leaves earlier fields overwritten and IsDirty unchanged.

It is slightly worse than that comment says. Int32.TryParse always assigns its out argument, and on failure it assigns zero. So the column that fails does not keep its old value either. For MissionProgress zero is a meaningful number, because the field starts at -1 and -1 stands for a mission that has not been accepted. A bad progress column therefore turns "not accepted" into "accepted, nothing done yet", and the method reports failure while doing it.

Take a record holding mission 101 with finish count 2 and progress 5, and give it the row "101", "3", "x". Today the call returns false and the record is left at 101, 3, 0. That is neither the old content nor the new. With the values gathered first and copied only on success, the call still returns false and the record still reads 101, 2, 5. A fresh record given the same row now stays at 0, 0, -1, where today it ends at 101, 3, 0.

The JSON version has a different weakness. Only the MissionID read decides the result; the other two reads may fail silently, and then the fields probably keep what they held, since they are passed by ref. That makes sense for a short update of the same mission, where a missing number means no news. It makes no sense when the object names another mission, because the finish count and progress then belong to the mission the record used to describe.

With the same 101, 2, 5 record, an object carrying only MissionID 102 succeeds today and, if the reader leaves a missing value alone, gives 102, 2, 5. Mission 102 has inherited two completions and five steps of progress. What I want is 102, 0, -1, the same numbers a new record starts with. An object with MissionID 101 and MissionProgress 6 should go on giving 101, 2, 6, so the fallback has to depend on whether the ID changed.

Both problems come from the same cause: the record doubles as the scratch space for reading. I therefore want a small private value type, SLoadValues, that holds the three numbers of one load, with one reading method for rows and one for JSON. The record then takes all three numbers in a single step, _ApplyLoad, which runs only after a read succeeds. With one place that writes to the record, the two formats cannot drift apart on what a successful load does.

A smaller cure would be to save the three old values at the top of each method and restore them on every failing exit. That fixes the row case, but each early return needs the restore, and a later column would bring another one to forget. Reading into locals in each method would also work, yet both methods would then repeat the copying and the handling of a changed mission. Holding the values apart from the record makes failure need no code at all.

I do not want to make the JSON read stricter by refusing an object whose finish count or progress is missing. The present code accepts such objects, and a server may rely on sending only what changed. So the results of those two reads stay ignored, and only the starting values differ: the record's own numbers when the ID matches, otherwise 0 and NOT_ACCEPTED. I pass the current MissionID in as the starting value of the first read too, so the reader receives what it receives today.

The cached state needs the same care. The class keeps m_eCurrentState and returns it when there is no callback, so a record that had a callback, lost it and was then loaded for another mission would answer with the old mission's state. _ApplyLoad puts it back to UnAvailable when the ID changes. With a callback attached this makes no difference to readers, because the load also sets IsDirty and the next read asks for a fresh value. For the same mission the cached value stays as it is.

IsDirty is set on every successful load and left alone on a failed one, as it is now. Leaving it alone used to be doubtful, since the fields could have changed under a state that nobody was told to recompute. Once a failed load changes nothing, it is simply right. The order inside _ApplyLoad matters in one respect: the ID comparison has to come before MissionID is overwritten, or it would never see a difference.

For callers the change is quiet. CMissionDataStorage creates a new CMissionRecord, tests the result of SerializeFrom on the rows and assigns OnGetMissionState; a new record loaded from a good row ends up with the same three numbers, dirty, with the same UnAvailable cache. The signatures and the public fields stay, so code that sets MissionFinishTime directly is unaffected. The visible differences are limited to failed loads and to loads that switch missions. I still have to check whether any code reads a record after a failed load, but it could hardly want the half-written numbers.

One edge deserves a thought: a new record has MissionID 0, so its first load nearly always counts as a change of mission. The fallback numbers are then the same ones the fields were initialised with, so the outcome matches today's unless somebody fills in a count by hand before loading JSON. That would be odd use, and discarding such a number is consistent with the rule that a different mission brings nothing along. The header comment should state both rules, so that nobody has to infer them from the code.

Tests should cover a bad value in each of the three columns in turn, asserting false and all three fields plus IsDirty as before, ideally starting from IsDirty false. For JSON they should cover a missing MissionID, a same-mission object with only progress, and a different-mission object with only the ID, expecting 0 and -1. A last case runs a callback once, removes it, loads another mission from a row and expects UnAvailable, then repeats with the same ID and expects the earlier state.

@@ -2,8 +2,10 @@
  * Keeps a player's progress on one mission, read from a tab row or a JSON object. Its state is
  * worked out lazily: both SerializeFrom methods set IsDirty, and CurrentState then asks the
  * OnGetMissionState callback for a fresh value. With no callback the cached state is returned,
- * which is UnAvailable until a callback has run. IsTrackable builds on CurrentState, and CompareTo
- * orders records by ID, then finish count, then progress.
+ * which is UnAvailable until a callback has run, and again after a load for another mission. A
+ * load is all or nothing: when SerializeFrom returns false the record is as it was before.
+ * IsTrackable builds on CurrentState, and CompareTo orders records by ID, then finish count, then
+ * progress.
  */
 using System;
 using GLib;
@@ -37,7 +39,7 @@
         public int MissionFinishTime = 0;
 
         //  目前进度, -1 表示尚未接受
-        public int MissionProgress = -1;
+        public int MissionProgress = NOT_ACCEPTED;
 
         //  为 true 时, 下次读取 CurrentState 会以 OnGetMissionState 重新计算
         public bool IsDirty = true;
@@ -45,6 +47,39 @@
         public GetMissionStateHandler OnGetMissionState = null;
 
         private EMissionState m_eCurrentState = EMissionState.UnAvailable;
+
+        private const int NOT_ACCEPTED = -1;
+
+        //  一次读取的内容, 读取成功后才由 _ApplyLoad 写回记录
+        private struct SLoadValues
+        {
+            public int MissionID;
+            public int MissionFinishTime;
+            public int MissionProgress;
+
+            public bool ReadFrom(string[] rows)
+            {
+                return Int32.TryParse(rows[0], out MissionID)
+                    && Int32.TryParse(rows[1], out MissionFinishTime)
+                    && Int32.TryParse(rows[2], out MissionProgress);
+            }
+
+            public bool ReadFrom(GUtJsSerializeRead reader, CMissionRecord current)
+            {
+                MissionID = current.MissionID;
+                if (!reader.Serialize("MissionID", ref MissionID))
+                    return false;
+
+                // The other two reads are not checked. They start from the current numbers for the
+                // same mission, and from those of a new record for another one.
+                bool isSameMission = MissionID == current.MissionID;
+                MissionFinishTime = isSameMission ? current.MissionFinishTime : 0;
+                MissionProgress = isSameMission ? current.MissionProgress : NOT_ACCEPTED;
+                reader.Serialize("MissionFinishTime", ref MissionFinishTime);
+                reader.Serialize("MissionProgress", ref MissionProgress);
+                return true;
+            }
+        }
 
         public EMissionState CurrentState
         {
@@ -68,6 +103,19 @@
             }
         }
 
+        //  将读取成功的内容一次写回记录
+        private void _ApplyLoad(SLoadValues values)
+        {
+            // The cached state belongs to the mission it was worked out for.
+            if (values.MissionID != MissionID)
+                m_eCurrentState = EMissionState.UnAvailable;
+
+            MissionID = values.MissionID;
+            MissionFinishTime = values.MissionFinishTime;
+            MissionProgress = values.MissionProgress;
+            IsDirty = true;
+        }
+
         public int CompareTo(CMissionRecord other)
         {
             // A null other sorts before this record.
@@ -87,18 +135,11 @@
             if (rows == null || rows.Length < 3)
                 return false;
 
-            if (!Int32.TryParse(rows[0], out MissionID))
+            SLoadValues values = new SLoadValues();
+            if (!values.ReadFrom(rows))
                 return false;
 
-            if (!Int32.TryParse(rows[1], out MissionFinishTime))
-                return false;
-
-            // All three columns must parse; a failure partway leaves earlier fields overwritten
-            // and IsDirty unchanged.
-            if (!Int32.TryParse(rows[2], out MissionProgress))
-                return false;
-
-            IsDirty = true;
+            _ApplyLoad(values);
             return true;
         }
 
@@ -108,15 +149,11 @@
                 return false;
 
             GUtJsSerializeRead reader = new GUtJsSerializeRead(json);
-            // Only a failed MissionID read returns false; the results of the other two reads are
-            // not checked.
-            if (!reader.Serialize("MissionID", ref MissionID))
+            SLoadValues values = new SLoadValues();
+            if (!values.ReadFrom(reader, this))
                 return false;
 
-            reader.Serialize("MissionFinishTime", ref MissionFinishTime);
-            reader.Serialize("MissionProgress", ref MissionProgress);
-
-            IsDirty = true;
+            _ApplyLoad(values);
             return true;
         }
     }
